The registration dialog repeats itself. Nearly every control carries its own position and is then added to the form in a separate step, and the running top edge is moved on by hand after each one. A comment has to track the resulting sums. The grid's column keys are also typed once where the grid is built and again where its rows are read. Inserting or resizing a row therefore means touching several lines that must agree. Each of these things should be stated once. The dialog's look, tab order, captions and collected data must stay exactly as they are.

The constructor lays the dialog out from top to bottom with a running top edge, y, which starts at 12. The five text fields already go through AddField, which moves y on by itself. The grid, the Activities checkbox and the error label do not. Each is built with Location = new Point(10, y), passed to Controls.Add, and followed by its own y += 168, y += 28 or y += 22. The two buttons repeat the first two of those steps at x 240 and 330.

That spreads one idea, "put this here and move on", over three statements per control. Leaving out Controls.Add gives a control that never appears, and leaving out the advance puts the next control on top of this one. Neither slip stops the build. The comment above y shows the cost: it spells out 162, 330, 358 and 380 so that a reader can check the layout, and any change of a height makes every figure from that row on wrong until someone redoes the sums.

The second repetition is smaller but of the same sort. The columns are created under the keys "sName" and "iQty", and btOK_Click looks the cells up with the same two strings typed again. A rename on one side only still compiles, and the lookup then fails when the user presses OK with a typed row in the grid. Two constants used on both sides close that gap. I keep their values as they are, because the keys need no change for this.

For placement I want two small generic helpers. Place sets the location, adds the control and returns it. AddRow calls Place at the left margin of 10 and then advances y by a given height. Returning the control with its own type lets the checkbox and the label be built and assigned in one statement, and lets the OK button's Click handler be attached directly to the result. AddField can use Place as well for its caption and its box, while keeping its own step of 30.

A TableLayoutPanel would be the obvious alternative, since it does away with y altogether. I decide against it, because it would bring its own cell margins and sizing rules and would very likely shift controls by some pixels, and the dialog is meant to look the same. I also think about deriving the advance from the control's own height plus a gap. The checkbox and the label are AutoSize, though, so their heights depend on the font, and the fixed steps of 28 and 22 would stop being fixed. Passing the height explicitly keeps the arithmetic as it is.

The positions can be followed with numbers. Today y goes from 12 to 162 after five fields, the grid sits at (10, 162), the checkbox at (10, 330), the label at (10, 358) and the buttons at y 380. With the helpers, AddRow(dgvSubItems, 168, ref y) places the grid at (10, 162) and leaves y at 330, the checkbox call leaves 358, the label call leaves 380, and Place puts the buttons at (240, 380) and (330, 380). Every control lands on the same point.

Order matters in two ways. WinForms gives tab positions by the order in which controls are added, so the calls have to keep today's sequence: grid, checkbox, label, OK, Cancel, and within a field the caption before its box. The grid also gets its two columns before it joins the form now, so I leave it as a separate variable and call AddRow only after the Columns.Add calls. The location is now set after the other properties instead of among them, which makes no difference to a control that has no parent yet.

In the row reading only the keys change. It is tempting to give both cells one shared reader that trims, but the quantity is not trimmed today, and int.TryParse accepts a narrower set of surrounding white space than Trim removes. A "3" followed by a no-break space is dropped now and would be kept after a Trim, so I leave that asymmetry alone. A row of "Double" and "3" still gives an entry with quantity 3, and "Suite" with "0" is still skipped.

The comment on y has to change with this. It should say who moves y and that the buttons and the height follow from it, without the sums, since those now follow from the heights in the calls. The calling code builds the form from the settings and afterwards reads bNeedOpenActivitiesSettings, bRoomsInserted and ItemInfo1, and none of these members nor the constructor's signature is touched.

A test should build the form and pin the Location of the grid, checkbox, label and both buttons to the values above, together with the order of the Controls collection. It should check that CancelButton is the button whose DialogResult is Cancel. A second one should fill one valid and one zero-quantity row, press OK with a name given, and expect exactly one entry in SubItemsList, which also proves that the column keys match on both sides.

@@ -31,6 +31,9 @@
         private DataGridView dgvSubItems;
         private CheckBox chkActivities;
         private Label lblError;
+        // The grid's column keys, used where it is built and where its rows are read.
+        private const string sNameColumn = "sName";
+        private const string sQtyColumn = "iQty";
 
         public bool bNeedOpenActivitiesSettings;
         public bool bRoomsInserted;
@@ -42,9 +45,8 @@
         public frmRegistration(CSettings Settings)
         {
             CLoginText t = new CLoginText(Settings);
-            // y is the running top edge. Five fields take 30 each (12 to 162), the grid adds 168
-            // (330), the checkbox 28 (358) and the error label 22 (380), so the buttons sit at 380
-            // and the height is 420.
+            // y is the running top edge. AddField and AddRow move it down past what they place, so
+            // the buttons and the form's height follow from it.
             int y = 12;
             tbName = AddField(t.Get("Name"), ref y);
             tbCityName = AddField(t.Get("City"), ref y);
@@ -52,25 +54,16 @@
             tbTel2 = AddField(t.Get("Tel2"), ref y);
             tbFax = AddField(t.Get("Fax"), ref y);
             // AllowUserToAddRows keeps a blank row at the end for typing a new type; OK skips it.
-            dgvSubItems = new DataGridView { Location = new Point(10, y), Size = new Size(400, 160), AllowUserToAddRows = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
-            dgvSubItems.Columns.Add("sName", t.Get("Room type"));
-            dgvSubItems.Columns.Add("iQty", t.Get("Quantity"));
-            Controls.Add(dgvSubItems);
-            y += 168;
-            chkActivities = new CheckBox { Text = t.Get("Activities"), Location = new Point(10, y), AutoSize = true };
-            Controls.Add(chkActivities);
-            y += 28;
+            dgvSubItems = new DataGridView { Size = new Size(400, 160), AllowUserToAddRows = true, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            dgvSubItems.Columns.Add(sNameColumn, t.Get("Room type"));
+            dgvSubItems.Columns.Add(sQtyColumn, t.Get("Quantity"));
+            AddRow(dgvSubItems, 168, ref y);
+            chkActivities = AddRow(new CheckBox { Text = t.Get("Activities"), AutoSize = true }, 28, ref y);
             // The hint is the Name caption followed by "?", since a blank name is the only error
             // this form checks.
-            lblError = new Label { Location = new Point(10, y), AutoSize = true, ForeColor = Color.DarkRed, Visible = false, Text = t.Get("Name") + "?" };
-            Controls.Add(lblError);
-            y += 22;
-            Button btOK = new Button { Text = t.Get("OK"), Location = new Point(240, y) };
-            btOK.Click += btOK_Click;
-            Button btCancel = new Button { Text = t.Get("Cancel"), DialogResult = DialogResult.Cancel, Location = new Point(330, y) };
-            Controls.Add(btOK);
-            Controls.Add(btCancel);
-            CancelButton = btCancel;
+            lblError = AddRow(new Label { AutoSize = true, ForeColor = Color.DarkRed, Visible = false, Text = t.Get("Name") + "?" }, 22, ref y);
+            Place(new Button { Text = t.Get("OK") }, 240, y).Click += btOK_Click;
+            CancelButton = Place(new Button { Text = t.Get("Cancel"), DialogResult = DialogResult.Cancel }, 330, y);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MinimizeBox = false;
             MaximizeBox = false;
@@ -90,11 +83,32 @@
         /// </summary>
         private TextBox AddField(string sCaption, ref int y)
         {
-            Controls.Add(new Label { Text = sCaption, Location = new Point(10, y + 3), Width = 115 });
-            TextBox tb = new TextBox { Location = new Point(130, y), Width = 280 };
-            Controls.Add(tb);
+            Place(new Label { Text = sCaption, Width = 115 }, 10, y + 3);
+            TextBox tb = Place(new TextBox { Width = 280 }, 130, y);
             y += 30;
             return tb;
+        }
+
+        /// <summary>
+        /// Places a control at the left margin and moves the shared y down by iHeight, which covers
+        /// the control and the gap below it.
+        /// </summary>
+        private T AddRow<T>(T ctl, int iHeight, ref int y) where T : Control
+        {
+            Place(ctl, 10, y);
+            y += iHeight;
+            return ctl;
+        }
+
+        /// <summary>
+        /// Adds a control to the form at the given point and hands it back. The order of the calls
+        /// is also the tab order.
+        /// </summary>
+        private T Place<T>(T ctl, int x, int y) where T : Control
+        {
+            ctl.Location = new Point(x, y);
+            Controls.Add(ctl);
+            return ctl;
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -117,11 +131,11 @@
             {
                 if (row.IsNewRow) continue;
                 // Convert.ToString gives "" for an empty cell (null), so Trim does not throw.
-                string sName = Convert.ToString(row.Cells["sName"].Value).Trim();
+                string sName = Convert.ToString(row.Cells[sNameColumn].Value).Trim();
                 int iQty;
                 // Only rows with a name and a whole quantity above zero count. "Double", "3" is
                 // kept, while "Suite", "0" and "Suite", "two" are dropped without a message.
-                if (sName.Length == 0 || !int.TryParse(Convert.ToString(row.Cells["iQty"].Value), out iQty) || iQty <= 0) continue;
+                if (sName.Length == 0 || !int.TryParse(Convert.ToString(row.Cells[sQtyColumn].Value), out iQty) || iQty <= 0) continue;
                 ItemInfo1.SubItemsList.Add(new SubItemInfo { sName = sName, iQty = iQty });
             }
             // This is true only when at least one grid row passed the check above.
